Sizes for serialized fields can only be given for arrays. A `List<>` field named in the `Sizes` table gets an empty list, and its size is ignored without any warning. A component that keeps its slots in a list (images, rigidbodies, positions) therefore cannot be built the way its array-based neighbours are. The fill should treat lists like arrays: a sized list gets that many elements, named after the field and its index, under the same parent rules. Elements of a sized array or list that appear in `Off` should start inactive, as single fields already do.

The generic fill walks a component's serialized fields and gives every null one a value. Strings get "", fields that hold a GameObject or a component get a child object named after the field, and collections get empty values. Arrays have one extra: if "DeclaringType.field" is a key in `Sizes`, the array gets that length, and when its element type is fillable each slot gets its own object from `Make`, named with the field name plus the index. Lists have nothing like this. The branch for `List<>` calls `Activator.CreateInstance(t)` and stops, so a list field with a `Sizes` entry still comes out empty.

The early return in `FillField` shows the same gap. A non-null value is left alone unless it is an empty array whose key is in `Sizes`. That case exists because a field initializer such as `= new Image[0]`, or a hook in `Before`, can leave an empty array that should still be sized. A list field with an initializer like `= new List<Image>()` is never null, so even if the list branch could size lists, it would never run for such a field. Both the early return and the list branch need to change.

`Off` has a smaller gap of the same kind. It is checked only in the single-field branch, after `Make` returns. Array elements built in the loop are never deactivated, so listing a sized array in `Off` has no effect today. No current `Off` entry names an array, so nothing built today depends on this. If I teach lists to hold objects, I want one rule for every element of any sized collection.

I do not want two copies of the element loop. I will move it into one private helper that takes the owner, the key, the field, the element type and a callback that stores the value at an index. For an array the callback is `arr.SetValue(o, i)`. For a list it is `list.Add(o)`. In both cases the slots are filled in index order, so `Add` puts each element at index i. The helper reads the count from `Sizes` (0 if absent), and for each index either builds an object with `Make(c, key, f.Name + i, e, Parent(c, key), true)` or, for a non-fillable element type, stores the default value. It deactivates the element's object when the key is in `Off`.

I considered simpler options. One is to build an array and then copy it into a new list with `Activator.CreateInstance(t, arr)`. That needs a typed array, and it would replace an existing empty list where keeping it is just as easy. Another is to make the early-return check on arrays and on lists separately. That just repeats the same idea twice. The non-generic `IList` covers both. An array implements `IList` and its `Count` is its length, so `v is IList l0 && l0.Count == 0 && Sizes.ContainsKey(key)` keeps exactly the array case that exists now and adds the list case. That requires `using System.Collections;`. Strings do not implement `IList`, so they are not affected.

For default elements, an array from `Array.CreateInstance` is already full of defaults, so writing `default` again changes nothing. That is why the sized `Vector3` arrays of `NiuDanSkin`, `HBdyPosition` and `NBdyPosition`, still come out as five zero vectors. A list starts with no elements, so it actually needs the defaults added. For value types I use `Activator.CreateInstance(e)`, and for reference types `null`. This is exactly what an array slot would hold, so a sized `List<Vector3>` and a sized `Vector3[]` look the same to the script.

Here are two examples. Take `NiuDanManager.rigidbody2Ds`, sized 5 and placed under `NiuDanPanel`. Today it produces five children `rigidbody2Ds0` through `rigidbody2Ds4` under the panel. Each has a Rigidbody2D with `simulated = false` and a `CircleCollider2D` of radius 20, and the Rigidbody2D components are stored in a five-slot array. After the change it produces the same objects in the same order: `Parent` is still called once per element, before `Make`, and the array is still set on the field before any element is made. Now suppose a component has `public List<Image> slots;` and `Sizes` has an entry for that field with value 3. Today the field becomes an empty `List<Image>`. With the new lines it becomes a list of three Images on children `slots0`, `slots1`, `slots2` under the owner, or under whatever `Under` names for that key.

For a list the order is: take the existing empty list if there is one, otherwise create one, and set it on the field before the elements are made. This matches the array path. It matters because `Make` can reach `Setup` on a nested game component, and `Parent` can fill a sibling field on the way. Those steps should never see the list field as null in the middle of the fill. Keeping the existing instance has a second benefit: if a hook in `Before` kept a reference to the initializer's list, that reference still points at the filled list.

There are a few edge cases. A list or array that is already non-empty is left alone, as before, because the early return still applies to it. An unsized list still becomes an empty list, since the count is 0. A sized list of a non-fillable reference type, such as strings, gets nulls. That is what a sized `string[]` gets today, so I keep it that way rather than inventing "" for elements. `Skip` still wins over everything, because it comes first in the early return.

The `Off` rule for elements uses `Obj(o).SetActive(false)`. `Make` called with `element = true` never returns the owner's own physics component, because that shortcut is guarded by `!element`, so deactivating an element never hides the owner through that shortcut. The one remaining risk is the shortcut that returns an existing game component found anywhere under the root. Deactivating that object would hide something shared. The single-field path has the same risk today, so I keep the two paths consistent and do not add a special case.

Three comments become wrong and must be updated. The `Sizes` comment speaks only of arrays. The `Off` comment should say that it also covers elements. The summary of `Fill` says lists and arrays get empty values, which is now true only when they have no size. No public member changes, `Add`, `Setup`, `Node`, `Find` and the hooks behave as before, and no table gains or loses an entry. So everything built today is built the same way, and the difference shows only once someone sizes a list or puts a sized collection in `Off`.

A test should check the following. A component with a null `List<Image>` field sized 3 gets three Images named with indices 0 to 2, in that order, under the right parent. A field initialized to an empty list is filled and keeps its instance. A sized `List<Vector3>` gets three zero vectors. `NiuDanManager.rigidbody2Ds` still yields five non-simulated bodies under `NiuDanPanel`. A sized array whose key is added to `Off` ends up with every element inactive, while the owner stays active.

@@ -2,6 +2,7 @@
 // UI nodes, and a generic fill of a component's serialized fields with child objects named
 // after the fields, steered by a few tables (array sizes, parents, inactive objects).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,7 @@
 {
     public static class Build
     {
-        // Array sizes by "DeclaringType.field"; other arrays stay empty (never null, as in Unity).
+        // Array and list sizes by "DeclaringType.field"; other arrays and lists stay empty (never null, as in Unity).
         static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
         {
             ["NiuDanSkin.Body"] = 5, ["NiuDanSkin.BigHeadDelta"] = 2, ["NiuDanSkin.NormalHeadDelta"] = 2,
@@ -37,7 +38,7 @@
             "EndView2", "reviveText>reviveBtn",
             "GameView2", "propContent>boxContent");
 
-        // Made inactive, as the scripts expect them at first.
+        // Made inactive, as the scripts expect them at first (for sized arrays and lists, every element).
         static readonly HashSet<string> Off = new HashSet<string>(Split(
             "StartView.restorePanel StartView.christmasSnow StartView.titleBorder StartView.shopRedDot StartView.chanllengeRedDot " +
             "NiuDanManager.NiuDanPanel NiuDanManager.getRewardPanel NiuDanManager.doingButton ShowLoading.overlay UISceneManager.sceneMask " +
@@ -114,7 +115,8 @@
         /// <summary>
         /// Every null serialized field of a scene type gets an object: a child named after the field
         /// (an Image, a Text, a Button...), or the component on the owner itself for physics fields.
-        /// Strings, lists and arrays get empty values, as Unity's serialization gives.
+        /// Strings, lists and arrays get empty values, as Unity's serialization gives, unless Sizes gives
+        /// a list or array a length: then each element is an object named after the field and its index.
         /// </summary>
         public static void Fill(Component c)
         {
@@ -126,16 +128,20 @@
             string key = f.DeclaringType.Name + "." + f.Name;
             var t = f.FieldType;
             var v = f.GetValue(c);
-            if (Skip.Contains(key) || !IsNull(v) && !(v is Array a0 && a0.Length == 0 && Sizes.ContainsKey(key))) return;
+            if (Skip.Contains(key) || !IsNull(v) && !(v is IList l0 && l0.Count == 0 && Sizes.ContainsKey(key))) return;
             if (t == typeof(string)) f.SetValue(c, "");
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = v as IList ?? (IList)Activator.CreateInstance(t);
+                f.SetValue(c, list);
+                Elements(c, key, f, t.GetGenericArguments()[0], (i, o) => list.Add(o));
+            }
             else if (t.IsArray)
             {
                 var e = t.GetElementType();
                 var arr = Array.CreateInstance(e, Sizes.TryGetValue(key, out int n) ? n : 0);
                 f.SetValue(c, arr);
-                if (Fillable(e))
-                    for (int i = 0; i < n; i++) arr.SetValue(Make(c, key, f.Name + i, e, Parent(c, key), true), i);
+                Elements(c, key, f, e, (i, o) => arr.SetValue(o, i));
             }
             else if (Fillable(t))
             {
@@ -151,6 +157,26 @@
             var f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (IsNull(f.GetValue(c))) FillField(c, f);
             return Obj(f.GetValue(c)).transform;
+        }
+
+        /// <summary>
+        /// The elements of a sized array or list field, in index order: objects named after the field and
+        /// the index (inactive if the field is in Off), or default values for other element types.
+        /// </summary>
+        static void Elements(Component c, string key, FieldInfo f, Type e, Action<int, object> set)
+        {
+            int n = Sizes.TryGetValue(key, out int s) ? s : 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!Fillable(e))
+                {
+                    set(i, e.IsValueType ? Activator.CreateInstance(e) : null);
+                    continue;
+                }
+                var o = Make(c, key, f.Name + i, e, Parent(c, key), true);
+                set(i, o);
+                if (Off.Contains(key)) Obj(o).SetActive(false);
+            }
         }
 
         public static GameObject Obj(object o) => o is GameObject g ? g : ((Component)o).gameObject;
